When the device rejects a single density grid value during a concentration curve upload, the whole upload is abandoned at once, even if the same write would succeed a moment later. The user must then start again from the beginning. Callers should be able to allow a limited number of further attempts per grid value. Uploads that don't ask for this must behave exactly as they do now.

In the grid pass, each density value is converted and written once, and the write status decides everything. If `StatusCode.IsGood` is false, the code logs an error, raises the failure through `OnUploadFinished(false)` and leaves `Run`. No distinction is made between a device that refuses a value for good and one that is briefly busy. The uploader deliberately writes slowly, pausing after every write, one second by default, so a single rejection late in the grid throws away a noticeable amount of waiting.

I want the number of extra attempts to be the caller's choice, in the same way as `delayInterval`: a public field set before `Execute`. I call it `gridWriteRetries` and leave it at zero, so existing callers keep the single attempt. `LoadCMCurveFromPIIOperation` constructs the uploader and fills its arrays, and nothing it does there has to change. Ignoring a rejected grid value and carrying on would be simpler, but it could report success for a curve with a wrong cell in it, which is worse than stopping. A fixed retry count would change the timing of failures for everyone, so I don't want that either.

The retry belongs around the write alone. The value is already converted and can be sent again as it is, and the pause between attempts can reuse `delayInterval`, since that is the gap the caller considers suitable for this device. If communication is `Down`, another attempt is pointless, so I leave the loop and let the existing failure branch report it. Each retry gets a warning in the log with the item name, because a device that often needs a second attempt is worth knowing about even when the upload succeeds. The progress bar isn't touched inside the loop: it simply waits while a cell is being retried.

Take `CurveTemperature2Concentration3`, rejected once and accepted the second time. Today the first rejection ends the upload with a failure. With `gridWriteRetries` at 2, there is one warning, one pause and a second write, then the upload moves on. If the device rejects that cell every time, the same setting gives three writes and two pauses, then the familiar error and `Finished(false)`. With the field at zero, or negative by mistake, the loop body never runs and the first rejection ends the upload as it does now. An exception from a write is not retried; it still goes to the `catch` block.

The comment above `isLoaded = true` says that point is reached only without a rejected grid write, which stops being true once a later attempt can succeed, so it needs rewording. A test with a fake device should pin down the number of writes for zero and for two retries, that a rejection followed by an acceptance doesn't end the upload, and that a `Down` status after a rejection prevents any further write of that cell.

@@ -41,6 +41,12 @@
         /// upload waits one second per item; callers can set it before Execute.
         /// </summary>
         public int delayInterval;
+        /// <summary>
+        /// How many more times Run tries a density grid value that the device rejects, waiting
+        /// delayInterval before each retry. The default of 0 ends the upload on the first
+        /// rejection; callers can set it before Execute.
+        /// </summary>
+        public int gridWriteRetries;
         private readonly ProLink.Core.Client.ClientNDDADevice _Device;
         private readonly ProLinkProgressBar _ProgressBar;
         private readonly ProLink.Core.Client.IDeviceWidget _DeviceWidget;
@@ -234,9 +240,22 @@
                         String titrationConstantItemName = "CurveTemperature" + i.ToString() + "Concentration" + j.ToString();
 
                         ProLink.Core.LanguageNeutralConvertor.ConvertValueToNativeType(((ProLink.Core.Configuration.ElementDefinition)_Device.GetDataItemDefinition(titrationConstantItemName)).DataType, CurveN5x5DensityAtTempXConcY[i, j], out convertedValue);
-                        // Here a rejected write ends the upload with Finished(false), and the
-                        // later passes are not written.
-                        if (!ProLink.Core.StatusCode.IsGood(_Device.Write(titrationConstantItemName, convertedValue)))
+                        // Here a rejected write is tried again up to gridWriteRetries times. If it
+                        // is still rejected, the upload ends with Finished(false), and the later
+                        // passes are not written.
+                        bool isWritten = ProLink.Core.StatusCode.IsGood(_Device.Write(titrationConstantItemName, convertedValue));
+                        for (int retry = 1; !isWritten && retry <= gridWriteRetries; retry++)
+                        {
+                            // Another attempt cannot succeed once communication is down.
+                            if (_Device.DataSource.GetCommunicationStatus() == ProLink.Core.DtsCommunicationStatus.Down)
+                                break;
+
+                            log.Warn("Write rejected in CM Matrix screen " + titrationConstantItemName + ", retry " + retry.ToString() + " of " + gridWriteRetries.ToString());
+                            Thread.Sleep(this.delayInterval);
+                            isWritten = ProLink.Core.StatusCode.IsGood(_Device.Write(titrationConstantItemName, convertedValue));
+                        }
+
+                        if (!isWritten)
                         {
                             log.Error("Failed to write value in CM Matrix screen " + titrationConstantItemName);
                             OnUploadFinished(false);
@@ -325,8 +344,8 @@
 
 
 
-                // Reached only when every pass finished without a Down status or a rejected grid
-                // write.
+                // Reached only when every pass finished without a Down status and every grid value
+                // was accepted, at once or on a retry.
                 isLoaded = true;
             }
             catch (Exception ex)
